The core microflow action icon provider keeps two separate tables, one for Eto images and one for the size-aware legacy images, and both must list the same action types. Today only a comment says so. If someone adds an action to one table and forgets the other, the provider is still created without complaint, and the gap can surface only later, when that icon is wanted. Make such a mismatch fail as soon as the provider is created, with an error naming every affected action type and the table that lacks it. With matching tables, nothing should change.

The provider describes each core action twice: `IconMapping` holds a ready-made Eto image and `LegacyIconWithSizeMapping` holds a function that builds a System.Drawing image for a requested `IconSize`. The header comment says both list the same sixteen action types and that an addition to one needs a matching entry in the other. That sentence is the only thing holding the tables together. Neither the compiler nor the class itself compares them.

The failure this allows is quiet. Suppose the `NanoflowCallAction` line is left out of the legacy table while the Eto table still has it. The dictionary initializer is perfectly happy with fifteen entries, the provider is created, and nothing points at the omission. What happens afterwards depends on how `MultiScaleIconProvider` treats a type it cannot find, which still has to be checked; probably it means a missing icon or a lookup error, and only on the path that uses that table. Someone working with the other kind of image would not notice.

There is a useful contrast with the opposite mistake. Listing the same type twice in one table already fails during construction, because the collection initializer calls `Add` and a `Dictionary` throws `ArgumentException` on a repeated key. So a duplicate is loud and an omission is silent. Making the omission fail at the same moment fits how these tables already behave, and the person who makes the mistake meets it the first time the provider is created. I prefer an exception to a debug-only assertion for the same reason: the duplicate case does not depend on the build either.

The more radical answer is one table whose rows carry both icons, with the two dictionaries derived from it. That would make an omission impossible, but it means rewriting every row and adding a row type or a custom collection, while the base class still wants two dictionaries of these exact shapes. A comparison in the constructor gives the same protection in practice and leaves each table readable as it stands. I would revisit this if a third kind of icon appeared.

The comparison has to run in both directions, since either table can be the one that was forgotten. A small helper, `DescribeGaps`, takes the keys of one table, removes those present in the other with `Except`, and turns the rest into text. The constructor calls it twice with the roles swapped and joins the results, so several omissions are reported together. This needs `System.Linq`. Comparing counts alone would be shorter, but it would miss the case where each table lacks a different type, and it could not say which type is at fault.

For the tables as they are, both calls yield nothing, `gaps` is empty and construction finishes as it does now. With the `NanoflowCallAction` line absent from the legacy table, the present class is created normally; the new constructor throws `InvalidOperationException` with the text "CoreMicroflowActionIconProvider has incomplete icon tables: NanoflowCallAction has no entry in LegacyIconWithSizeMapping." If the Eto table also lacked `CastAction`, the message would carry a second part, after a semicolon, naming `IconMapping`.

Timing and visibility need care. Property initializers run before the constructor body, so both dictionaries are filled when they are compared. The constructor stays public and parameterless, matching the implicit one, so whatever creates the service can go on doing so. The two properties are overrides read from a constructor, so a derived class that replaced only one of them with different keys would now be rejected; I doubt such a class exists, but a quick search should confirm it. I compare only keys: an entry whose image is null is a different problem, and rejecting it could alter what works today.

A test should pin down that creating the provider succeeds, which by itself proves that the real tables agree. The failing side can be covered with a small derived class in the test project that overrides one table with a type removed, asserting the exception type and that the message contains both the action's name and the table's name. The header comment should also mention the check, so that a reader adding an action knows what will happen if one half is forgotten.

@@ -4,10 +4,13 @@
  * ready-made Eto images. LegacyIconWithSizeMapping holds functions that build a System.Drawing
  * image for a requested IconSize. Both tables list the same sixteen action types, including
  * NanoflowCallAction, so an action type added to one table needs a matching entry in the other.
+ * The constructor compares the two tables and throws when they differ, naming each action type
+ * and the table that lacks it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Theming;
 using Zenranix.Modeler.Utility;
@@ -20,6 +23,27 @@
     [Service]
     public class CoreMicroflowActionIconProvider: MultiScaleIconProvider
     {
+        /// <summary>
+        /// Both tables are filled by their initializers before this runs, so a gap in either one is
+        /// reported when the provider is created, not when an icon is first looked up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An action type is listed in only one of the two tables.
+        /// </exception>
+        public CoreMicroflowActionIconProvider()
+        {
+            var gaps = DescribeGaps(IconMapping.Keys, LegacyIconWithSizeMapping.Keys, nameof(LegacyIconWithSizeMapping))
+                .Concat(DescribeGaps(LegacyIconWithSizeMapping.Keys, IconMapping.Keys, nameof(IconMapping)))
+                .ToArray();
+
+            if (gaps.Length > 0)
+            {
+                var details = string.Join("; ", gaps);
+                throw new InvalidOperationException(
+                    $"{nameof(CoreMicroflowActionIconProvider)} has incomplete icon tables: {details}.");
+            }
+        }
+
         /// <summary>
         /// Each value is a single Eto image shared by every instance of that action type.
         /// </summary>
@@ -66,5 +90,20 @@
             {typeof(LogMessageAction), Icons.MFLogMessageWithSize},
             {typeof(NanoflowCallAction), Icons.NanoflowWithSize}
         };
+
+        /// <summary>
+        /// Describes each action type that is in <paramref name="listedTypes"/> but not in
+        /// <paramref name="otherTypes"/>. The result is empty when nothing is missing.
+        /// </summary>
+        /// <param name="listedTypes">The action types of one table.</param>
+        /// <param name="otherTypes">The action types of the table that is being checked.</param>
+        /// <param name="otherTableName">The name of the table that is being checked.</param>
+        private static IEnumerable<string> DescribeGaps(
+            IEnumerable<Type> listedTypes, IEnumerable<Type> otherTypes, string otherTableName)
+        {
+            return listedTypes
+                .Except(otherTypes)
+                .Select(actionType => $"{actionType.Name} has no entry in {otherTableName}");
+        }
     }
 }
